The three Facebook factories that take an argument can fail while building their exception. If the resource text has a placeholder the single argument cannot fill, or the text or its invariant copy is missing, a FormatException or ArgumentNullException escapes and the authentication failure is lost. One bad translation is enough to hide the cause for users of that language. These factories should always return their own exception with its usual code and key, and keep as much of the text and argument as possible. A missing text should simply be absent. Well-formed entries must read exactly as they do today.

The three factories that accept arg0 each call string.Format twice: once on the localized text for the message, and once on the result of GetString for InvariantMessage. Both calls trust the resource entry completely. The comment in FacebookMarketingAuthenticationWasNotSuccessful2 says so itself: an entry that uses {1} or higher throws FormatException, because only one argument is supplied. Likewise, when GetString finds nothing it returns null, and string.Format rejects a null format with ArgumentNullException.

That matters because these methods exist to report a failure that has already happened. If formatting throws, the caller never receives the FacebookUserException, its code or its key, and the reason passed as arg0 disappears with it. The fault can also depend on language: an entry may be correct in the neutral resources and broken in one translation, so it would probably go unnoticed until a sign-in fails for someone using that culture.

Suppose the localized text for AuthenticationWasNotSuccessfulDueToTheFollowingReason is "Authentication failed: {0} ({1})" and arg0 is "expired token". The present line throws FormatException before the constructor even runs. I want the factory to return its exception with the message "Authentication failed: expired token ({1})". The stray placeholder stays visible, which is a useful hint to whoever maintains the translation, and the reason still reaches the user. With the sound text "Authentication failed: {0}", both the present and the new lines give "Authentication failed: expired token".

The second case is a missing invariant entry. Today GetString returns null and the second string.Format throws ArgumentNullException, although the localized message has already been built correctly. With the new lines InvariantMessage becomes null and the exception is still returned. That matches FacebookDidNotFindAnyValidInterestFromYourSelection, which assigns the GetString result directly and accepts null. I prefer following that behaviour to inventing a substitute sentence, since made-up text would look like a real resource entry.

I put the handling in one private method, FormatResourceText, used for both texts in all three factories. Catching the exception inside each factory would repeat the same block six times, and guarding only the invariant copy would leave the localized message exposed, which is where a faulty translation does its damage. Checking placeholders before formatting would mean parsing composite format syntax myself; letting string.Format decide and catching only FormatException is simpler and leaves every valid entry on its present path.

The fallback replaces plain {0} with arg0's own string. A null arg0 gives an empty spot there, as string.Format does. A number such as 42 still renders under the current culture, because neither path receives a format provider. The fallback has limits I accept: a placeholder with a format specifier, or an unclosed brace, stays as written, and doubled braces stay doubled. In an entry whose only placeholder is damaged, the argument therefore does not appear, but the surrounding wording, the code and the key do. Should the localized text itself be missing, null goes to the constructor; what UserException then shows as its message still has to be checked, though it is probably the framework's default.

A few comments have to move with the behaviour. The one promising a FormatException for {1} becomes false, as does the one in the interest factory saying that nothing throws there, unlike in the formatting factories. The remark about the key having to match the property name should now say that a key without an entry gives null. The note on culture formatting in the Marketing factory should no longer speak of string.Format being called on the spot. ExceptionCode, ResourceKey and the signatures stay as they are, so callers compile as before and see a difference only where they used to get a foreign exception.

A test should pin a sound entry first, with message and invariant copy unchanged for a given argument. It should then cover a text containing {1}, a text with an unclosed brace, and a missing entry, asserting each time that a FacebookUserException comes back with the expected ExceptionCode. It should also assert that "expired token" survives in the {1} case, and that a null arg0 does not throw on the fallback path. Reaching those cases probably requires swapping the resource set or calling the private method through reflection, since the shipped entries are presumably well formed.

@@ -100,7 +100,7 @@
             // initializer then replaces them with this entry's key and code. With arg0 = "expired
             // token", each {0} in the localized text becomes expired token, and a null arg0 leaves
             // an empty placeholder.
-            FacebookUserException exception = new FacebookUserException(string.Format(Globalization.UserExceptions.Facebook.AuthenticationWasNotSuccessfulDueToTheFollowingReason, arg0)) 
+            FacebookUserException exception = new FacebookUserException(FormatResourceText(Globalization.UserExceptions.Facebook.AuthenticationWasNotSuccessfulDueToTheFollowingReason, arg0)) 
         {
             ExceptionCode = "Plugins-Facebook-182C399B",
             ResourceKey = "AuthenticationWasNotSuccessfulDueToTheFollowingReason",
@@ -110,9 +110,9 @@
         if (!Globalization.UserExceptions.Facebook.Culture.IsInvariantUICulture())
         {
             // GetString is called with the invariant culture. The key string must match the
-            // property name used above, or the invariant copy is formatted from a different or
-            // missing entry.
-            exception.InvariantMessage = string.Format(Globalization.UserExceptions.Facebook.ResourceManager.GetString("AuthenticationWasNotSuccessfulDueToTheFollowingReason", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            // property name used above, or the invariant copy is formatted from a different
+            // entry, or is null when the key has no entry.
+            exception.InvariantMessage = FormatResourceText(Globalization.UserExceptions.Facebook.ResourceManager.GetString("AuthenticationWasNotSuccessfulDueToTheFollowingReason", System.Globalization.CultureInfo.InvariantCulture), arg0);
         }
         // AddMetadata is the last step, after InvariantMessage has been filled, so it is called on
         // the exception with every field already set.
@@ -221,8 +221,8 @@
         if (!Globalization.UserExceptions.Facebook.Culture.IsInvariantUICulture())
         {
             // If the resource set has no entry for this key, GetString returns null and
-            // InvariantMessage is set to null. Unlike the formatting factories, nothing throws
-            // here.
+            // InvariantMessage is set to null. The formatting factories treat a missing entry the
+            // same way.
             exception.InvariantMessage = Globalization.UserExceptions.Facebook.ResourceManager.GetString("FacebookDidNotFindAnyValidInterestFromYourSelection", System.Globalization.CultureInfo.InvariantCulture);
         }
         return exception.AddMetadata();
@@ -291,9 +291,9 @@
             object arg0)
         {
             // Unlike the plain variant, the text here is a format string: with arg0 = 42, each {0}
-            // becomes 42. string.Format gets no format provider here or in the invariant copy
-            // below, so arg0 itself is formatted with the current culture in both messages.
-            FacebookUserException exception = new FacebookUserException(string.Format(Globalization.UserExceptions.Facebook.FacebookMarketingAuthenticationWasNotSuccessful2, arg0)) 
+            // becomes 42. FormatResourceText uses no format provider, here or for the invariant
+            // copy below, so arg0 itself is formatted with the current culture in both messages.
+            FacebookUserException exception = new FacebookUserException(FormatResourceText(Globalization.UserExceptions.Facebook.FacebookMarketingAuthenticationWasNotSuccessful2, arg0)) 
         {
             ExceptionCode = "Plugins-Facebook-D0BA2940",
             ResourceKey = "FacebookMarketingAuthenticationWasNotSuccessful2",
@@ -303,8 +303,8 @@
         if (!Globalization.UserExceptions.Facebook.Culture.IsInvariantUICulture())
         {
             // A resource entry with no placeholder ignores arg0, while one that uses {1} or higher
-            // throws FormatException, because only one argument is supplied.
-            exception.InvariantMessage = string.Format(Globalization.UserExceptions.Facebook.ResourceManager.GetString("FacebookMarketingAuthenticationWasNotSuccessful2", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            // keeps that placeholder as written, because only one argument is supplied.
+            exception.InvariantMessage = FormatResourceText(Globalization.UserExceptions.Facebook.ResourceManager.GetString("FacebookMarketingAuthenticationWasNotSuccessful2", System.Globalization.CultureInfo.InvariantCulture), arg0);
         }
         return exception.AddMetadata();
     }
@@ -449,7 +449,7 @@
             // Formats the reason into the text: with arg0 = "invalid secret", each {0} becomes
             // invalid secret. ResourceKey keeps the trailing 0 of the property name, so both
             // lookups name the same entry.
-            FacebookUserException exception = new FacebookUserException(string.Format(Globalization.UserExceptions.Facebook.OfflineEventAuthenticationWasNotSuccessfulDueToTheFollowingReason0, arg0)) 
+            FacebookUserException exception = new FacebookUserException(FormatResourceText(Globalization.UserExceptions.Facebook.OfflineEventAuthenticationWasNotSuccessfulDueToTheFollowingReason0, arg0)) 
         {
             ExceptionCode = "Plugins-Facebook-86DB0050",
             ResourceKey = "OfflineEventAuthenticationWasNotSuccessfulDueToTheFollowingReason0",
@@ -460,7 +460,7 @@
         {
             // The invariant copy is formatted with the same arg0, so both messages carry the
             // caller's value and only the surrounding text differs by culture.
-            exception.InvariantMessage = string.Format(Globalization.UserExceptions.Facebook.ResourceManager.GetString("OfflineEventAuthenticationWasNotSuccessfulDueToTheFollowingReason0", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            exception.InvariantMessage = FormatResourceText(Globalization.UserExceptions.Facebook.ResourceManager.GetString("OfflineEventAuthenticationWasNotSuccessfulDueToTheFollowingReason0", System.Globalization.CultureInfo.InvariantCulture), arg0);
         }
         return exception.AddMetadata();
     }
@@ -563,4 +563,27 @@
         }
         return exception.AddMetadata();
     }
+
+    /// <summary>
+    /// Puts arg0 into a resource text without letting a faulty entry replace the exception being
+    /// built. A missing text comes back as null.
+    /// </summary>
+    private static string FormatResourceText(string text, object arg0)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return string.Format(text, arg0);
+        }
+        catch (System.FormatException)
+        {
+            // The entry uses {1} or higher, or has a stray brace. Its wording is kept as written,
+            // and arg0 still takes the place of each plain {0}.
+            return text.Replace("{0}", arg0?.ToString());
+        }
+    }
 }
